Scripted runs of the host can drive the game but cannot check anything. The only way to see what is on screen is the `screen` action, which prints every text and leaves it to a person to read. An action script fed on standard input therefore cannot say "the score should now read 10". Even when the game is plainly wrong, the run ends the same way as a good one.

I want a script line of the form `expect OBJECT TEXT` that compares a named on-screen text with the given text and reports any mismatch. When any expectation fails, the process should exit with a non-zero code, so a shell script or CI job can tell a failing playthrough from a passing one.

At present `Main` loads a scene, runs one frame and then hands every line from standard input to `Act`, and calls `Engine.Quit()` at the end. `Act` knows the actions listed in its summary: wait, tap, key, press, send, move, stick and screen. Any other word falls to the default branch, which prints "unknown action" followed by the word and returns. A line such as "expect Score 10" now prints "unknown action expect" and has no other effect. The process exits with code 0 whatever the game showed, because nothing ever sets an exit code.

The `screen` action already knows where visible text lives. It walks `FindObjectsOfType<Text>()` and `FindObjectsOfType<TextMesh>()` and prints each name with its text. That gives me the lookup I need without relying on any engine call the file does not already make. A small private helper, `TextOf(name)`, returns the `text` of the first `Text` whose name matches, then tries the `TextMesh` objects, and returns null when neither has that name. I chose this over using `target`, the `GameObject.Find` result that `Act` computes up front, because asking a GameObject for its component would be a call the file never makes. The name match is also the same one a user sees in the `screen` output, so whatever name `screen` prints is what `expect` accepts.

I parse the expected text the way `press` parses its label. It is the rest of the trimmed line, not a rejoin of the split words. `Split` drops empty entries, so joining `w` would collapse "Level  2" into "Level 2". Instead I take `line.Trim().Substring(6)`, which is everything after the word "expect". I trim its start, cut off the object name by its length, and trim the start again. For "expect Score 10" that gives "Score 10", then " 10", then "10". For "expect Title" the expected text is the empty string, which lets a script check that a label has been cleared. One limit remains: text that starts or ends with a space cannot be expected, because of the trimming. That matches how `press` treats labels that end with a space.

The check itself prints nothing on success, so a passing script stays quiet. On a mismatch it prints the object name, then what it shows and what was expected, each of those two in quotes so that trailing spaces are visible. When no text of that name exists it prints "no text" followed by the name. Both cases count as failures. Like `screen`, the new case ends with `return` rather than `break`, so it does not advance a frame. Checking the screen should not change the game state that the next line of the script acts on.

The count needs to survive from `Act` back to `Main`, so I add a public static `Failures` field next to the other statics. After `Engine.Quit()`, `Main` prints how many expectations failed, if any, and sets `Environment.ExitCode` to 1 when the count is above zero and 0 otherwise. I set the exit code after `Quit` so that a quit routine that ends the process early would at worst lose the summary, not corrupt the count. This still has to be checked against what `Engine.Quit` does. I would rather not call `Environment.Exit`, because that would skip whatever follows in the runtime's own shutdown.

Take a run where Score shows "9" and the script has "expect Score 10". Today that prints "unknown action expect" and exits with 0. With the change it prints `Score shows "9", expected "10"`, then "1 expectation(s) failed" after the scene quits, and exits with 1. If Score shows "10", both versions stay silent about the score, but only the new one has actually checked it.

The test helper in the program calls `Host.Register()` and then `Host.Act` for each action, without going through `Main`. Those tests probably keep working unchanged, since no existing action changes. They can read `Host.Failures` after playing a script. Because the field is static, it accumulates across tests in one process, so a test that relies on it should reset it to 0 first. I leave it as a plain public field so that such a reset is possible.

The `press` case declares `label` and `button` in the switch's shared scope. I therefore name the new locals `want` and `got` so they do not clash. The lambda parameter `t` in `TextOf` lives in its own method. I also update the summary on `Act` and the header comment, which describe what the host understands, so they mention the new action and the exit code.

A test should pin down four things. A matching expectation leaves `Failures` at 0 and prints nothing. A mismatch raises it by one and prints both texts. A missing name prints "no text" and counts. Inner double spaces in the expected text are preserved, so "expect Level Level  2" only matches a text of exactly "Level  2".

@@ -1,5 +1,6 @@
 // The host: what the Unity player would do. It registers the Menu and Game scenes, loads the
 // scene named by the argument and passes on the user's actions read from standard input.
+// Lines of the form "expect OBJECT TEXT" check what is on screen; the exit code is 1 if any did not match.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,9 @@
         return File.Exists(Path.Combine(dir, "Game.csproj")) ? dir : Up(Path.GetDirectoryName(dir.TrimEnd('/')));
     }
 
+    /// <summary>How many expect actions have not matched the screen so far.</summary>
+    public static int Failures;
+
     public static void Register()
     {
         Application.streamingAssetsPath = Path.Combine(Root, "StreamingAssets");
@@ -35,11 +39,22 @@
         while ((line = Console.ReadLine()) != null)
             Act(line);
         Engine.Quit();
+        if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>One action: wait S, tap X Y, key NAME, press LABEL, send OBJECT METHOD [ARG], move OBJECT X Y Z, stick X Y, screen.</summary>
+    /// <summary>The text shown by the Text or TextMesh with this name, or null if there is none.</summary>
+    static string TextOf(string name)
+    {
+        Text text = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name);
+        if (text != null) return text.text;
+        TextMesh mesh = UnityEngine.Object.FindObjectsOfType<TextMesh>().FirstOrDefault(t => t.name == name);
+        return mesh != null ? mesh.text : null;
+    }
+
+    /// <summary>One action: wait S, tap X Y, key NAME, press LABEL, send OBJECT METHOD [ARG], move OBJECT X Y Z, stick X Y, screen, expect OBJECT TEXT.</summary>
     public static void Act(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,6 +87,12 @@
                 foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine(t.name + ": " + t.text);
                 foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) Console.WriteLine(t.name + ": " + t.text);
                 return;
+            case "expect":
+                string want = line.Trim().Substring(6).TrimStart().Substring(w[1].Length).TrimStart();
+                string got = TextOf(w[1]);
+                if (got == null) { Failures++; Console.WriteLine("no text " + w[1]); }
+                else if (got != want) { Failures++; Console.WriteLine(w[1] + " shows \"" + got + "\", expected \"" + want + "\""); }
+                return;
             default: Console.WriteLine("unknown action " + w[0]); return;
         }
         Engine.Frame();
